The settings screen has no way back to the defaults. Dark mode, the border line, the animation time, sound and music can only be changed one step at a time. A value that has drifted, such as an animation time outside 1 to 5, can only be cleared by wiping the saved data by hand. The key names and default values are also repeated across several classes, so they can disagree. I want a single "reset to defaults" action for a settings button. It should restore every setting, update all five labels, and bring the music and the light/dark palette into line straight away.

Every setting in this file is a PlayerPrefs integer read with an inline key and an inline default. Setting_BGM is read with default 1 in AudioController.Start, in PlaySoundController.SetBGM and twice in Setter. Setting_SE is read with default 1 in AudioController.PlaySE and twice in Setter. Setting_Dark is read with default 0 in DarkSetter. Setting_GreyLine is read with default 0 and Setting_AnimTime with default 3, both in Setter. Nothing ties these together. The only writes are the squaring toggles and the bounded step in ChangeAnimTime.

Because of that, a player who has changed several things has no way back. Each option must be flipped individually, and the animation time must be stepped back one click at a time. There is a worse case. RefreshAnimTime indexes a five-entry array with var - 1, and its own comment says the value stays in range only through ChangeAnimTime. If Setting_AnimTime ever holds 0 or 6, the label throws on every Start. No action in the settings screen repairs it, because ChangeAnimTime rejects any step that lands outside 1 to 5.

Several things make a reset awkward today. The defaults are spread over four classes, and a reset has to restore exactly the values the readers fall back to. It also has to refresh the four Setter labels. The music has to follow the BGM flag, and the dark palette has to follow Setting_Dark. Those last two live on other objects: AudioController.instance and the DarkSetter components.

My plan is to first put the keys and their defaults in one small static class, PrefSettings. It sits next to AudioSE, which already plays the same role for sound indices. It holds the five key strings exactly as they are stored today, so saved data keeps working. It has a DefaultOf switch that returns 3 for AnimTime, 1 for SE and BGM, and 0 otherwise. It also has Get, IsOn, Toggle and ResetAll helpers, plus AnimTimeMin and AnimTimeMax for the 1-to-5 range. Every reader in the file then goes through Get or IsOn. That way the value a reset writes is, by construction, the value the readers would have defaulted to.

I considered two cheaper routes. PlayerPrefs.DeleteAll would reset everything in one call, but it would also erase whatever else the game keeps in PlayerPrefs, probably level progress among it, so it is far too broad. Calling DeleteKey on the five keys would work with the scattered defaults left as they are, because each reader would fall back to its own literal. But then "the default" would still mean five literals in five places that happen to agree. Writing explicit defaults from one table keeps reset and reads in step. I also call PlayerPrefs.Save, so a reset survives even if the app is killed before Unity's automatic save.

The comparisons have to keep their exact meaning. AudioController.Start stops the music when BGM == 0, so it becomes Get(BGM) == 0 and not !IsOn(BGM). The two differ for an odd stored value like 2. The SE check, the dark check and the BGM check in PlaySoundController all test == 1, so IsOn, defined as Get(key) == 1, matches them exactly. Toggle keeps the (var - 1) * (var - 1) formula, so DarkSetter.ReFreshE and the three Setter toggles behave as before, including mapping a stray 2 to 1.

ChangeAnimTime keeps its bounds but reads them from AnimTimeMin and AnimTimeMax. The step at 5 with add 1 still gives 6, stores nothing and still refreshes the label. RefreshAnimTime keeps var - 1 as the index. Only its comment changes, to name the reset as the second thing that keeps the value in range. The label texts and the 开/关 wording stay character for character.

The new public method on Setter is ResetSettings, which a button can bind to the way the other settings buttons bind to ChangeSE and friends. It calls PrefSettings.ResetAll and then the four label refreshes that Start already uses.

For the music, I do not reuse PlaySoundController.SetBGM. That path always calls audioSource.Play when the flag is on, which restarts the track even when it is already playing. Instead ResetSettings compares audioSource.isPlaying with the wanted state and calls AudioController.SetBGM only when they differ. It skips this when AudioController.instance has not been set yet, since that field stays null until the matching Start runs.

For the palette, ReFreshE refreshes itself and DarkSetter.darkSetter, which may be two different objects with different UI lists. A reset has no "itself" there, so I refresh every active DarkSetter found with FindObjectsOfType. Inactive ones will pick up the stored value in their own Start, because Start already calls ReFresh.

Here is a first example under the present code. Start with Setting_Dark = 1, Setting_AnimTime = 5, Setting_BGM = 0 and the music stopped. Getting back to the defaults takes a dark-button press, two "anim-" presses and a music press. The last one only takes effect because PlaySoundController.SetBGM runs after Setter.ChangeBGM.

With ResetSettings in that same state, the prefs become Dark 0, GreyLine 0, AnimTime 3, SE 1, BGM 1. The labels read 边界启用：关, 动画时长：中, 音效：开 and 音乐：开. isPlaying is false while the wanted state is true, so SetBGM(true) starts the music. Every active DarkSetter switches to the light colours and the sun sprite.

Here is a second example, where music is already on and only dark mode was changed. The isPlaying check sees true against true, so the track keeps playing without a restart. With Setting_AnimTime stored as 0, today RefreshAnimTime evaluates index -1 and throws. After a reset it stores 3 before any label is refreshed, so the refresh reads slot 2.

The file header says settings are 0/1 flags or small integers. I extend that sentence to mention that their keys and defaults now sit in one place and can be reset. No other comment becomes false. The one in PlaySE still describes an SE flag that is on by default, and the one in PlaySoundController still describes reapplying the stored BGM flag. Callers that wire ChangeAnimTime, ChangeSettingBorder, ChangeSE, ChangeBGM, ReFreshE and the PlaySE and SetBGM calls keep the same signatures and the same results.

Tests should pin down several things. Get with nothing stored must return 0, 0, 3, 1 and 1 for Dark, GreyLine, AnimTime, SE and BGM. Toggle must map 0 to 1, 1 to 0 and 2 to 1. ResetAll must write exactly those defaults and leave unrelated PlayerPrefs keys untouched. The key strings must stay Setting_Dark, Setting_GreyLine, Setting_AnimTime, Setting_SE and Setting_BGM. ResetSettings must refresh all four labels, must not restart music that is already playing, and must start music that was stopped by the BGM flag.

@@ -1,7 +1,8 @@
 /*
  * Shared scene helpers: sound playback, the dark-mode palette, a bootstrap that keeps objects
  * alive and opens the Main scene, scene loading, the settings labels and a self-removing warning.
- * Settings live in PlayerPrefs as 0/1 flags or small integers. Classes reach each other through
+ * Settings live in PlayerPrefs as 0/1 flags or small integers; PrefSettings holds their keys and
+ * defaults in one place and can put them all back to default. Classes reach each other through
  * static fields (AudioController.instance, DarkSetter.darkSetter, Enter.anim) assigned in Start,
  * so those are null until the matching Start has run; LevelsController and SceneTool read
  * Enter.anim, so Enter must have started first.
@@ -22,13 +23,13 @@
     void Start()
     {
         instance = this;
-        if (PlayerPrefs.GetInt("Setting_BGM", 1) == 0) audioSource.Stop();
+        if (PrefSettings.Get(PrefSettings.BGM) == 0) audioSource.Stop();
     }
     public void PlaySE(int i)
     {
         // Plays only while Setting_SE is 1, on by default; i indexes SEs, and AudioSE names the
         // slots.
-        if (PlayerPrefs.GetInt("Setting_SE", 1) == 1) instance.audioSource.PlayOneShot(instance.SEs[i]);
+        if (PrefSettings.IsOn(PrefSettings.SE)) instance.audioSource.PlayOneShot(instance.SEs[i]);
     }
     public void SetBGM(bool isplay)
     {
@@ -44,6 +45,56 @@
     /// </summary>
     public const int ting = 0;
     public const int ding = 1;
+}
+
+public static class PrefSettings
+{
+    /// <summary>
+    /// PlayerPrefs keys of every setting. Saved data is stored under these names, so they must
+    /// not change.
+    /// </summary>
+    public const string Dark = "Setting_Dark";
+    public const string GreyLine = "Setting_GreyLine";
+    public const string AnimTime = "Setting_AnimTime";
+    public const string SE = "Setting_SE";
+    public const string BGM = "Setting_BGM";
+    // Range of Setting_AnimTime; Setter has one label for each value.
+    public const int AnimTimeMin = 1;
+    public const int AnimTimeMax = 5;
+    public static readonly string[] Keys = { Dark, GreyLine, AnimTime, SE, BGM };
+    /// <summary>
+    /// The value a setting has while nothing is stored: dark mode and the border off, the middle
+    /// animation time, sound and music on.
+    /// </summary>
+    public static int DefaultOf(string key)
+    {
+        switch (key)
+        {
+            case AnimTime: return 3;
+            case SE: return 1;
+            case BGM: return 1;
+            default: return 0;
+        }
+    }
+    public static int Get(string key)
+    {
+        return PlayerPrefs.GetInt(key, DefaultOf(key));
+    }
+    public static bool IsOn(string key)
+    {
+        return Get(key) == 1;
+    }
+    public static void Toggle(string key)
+    {
+        // Squaring the stored value minus one turns 0 into 1 and 1 into 0.
+        int var = Get(key);
+        PlayerPrefs.SetInt(key, (var - 1) * (var - 1));
+    }
+    public static void ResetAll()
+    {
+        foreach (var key in Keys) PlayerPrefs.SetInt(key, DefaultOf(key));
+        PlayerPrefs.Save();
+    }
 }
 
 public class DarkSetter : MonoBehaviour
@@ -63,9 +114,8 @@
     }
     public void ReFreshE()
     {
-        int var = PlayerPrefs.GetInt("Setting_Dark", 0);
-        // Squaring var minus one turns 0 into 1 and 1 into 0, so each call toggles dark mode.
-        PlayerPrefs.SetInt("Setting_Dark", (var - 1) * (var - 1));
+        // Each call toggles dark mode.
+        PrefSettings.Toggle(PrefSettings.Dark);
 
         ReFresh();
         // Refreshes this instance and the one registered in darkSetter, which may be a different
@@ -74,7 +124,7 @@
     }
     public void ReFresh()
     {
-        if (PlayerPrefs.GetInt("Setting_Dark", 0) == 1)
+        if (PrefSettings.IsOn(PrefSettings.Dark))
         {
             if (darkSetImage != null) darkSetImage.sprite = moon;
             foreach (var image in UIs)
@@ -147,7 +197,7 @@
         // Reapplies the stored BGM flag, on by default, so it can follow Setter.ChangeBGM and make
         // the flip audible.
         bool should = false;
-        if (PlayerPrefs.GetInt("Setting_BGM", 1) == 1)
+        if (PrefSettings.IsOn(PrefSettings.BGM))
         {
             should = true;
         }
@@ -179,63 +229,77 @@
     public UnityEngine.UI.Text SettingBGM;
     public void ChangeAnimTime(int add)
     {
-        int var = PlayerPrefs.GetInt("Setting_AnimTime", 3);
+        int var = PrefSettings.Get(PrefSettings.AnimTime);
         // Rejects steps that leave 1 to 5 but still refreshes the label: at 5, adding 1 gives 6
         // and nothing is stored.
-        if (var + add >= 1 && var + add <= 5)
-        {
-            PlayerPrefs.SetInt("Setting_AnimTime", var + add);
+        if (var + add >= PrefSettings.AnimTimeMin && var + add <= PrefSettings.AnimTimeMax)
+        {
+            PlayerPrefs.SetInt(PrefSettings.AnimTime, var + add);
         }
         RefreshAnimTime();
     }
     void RefreshAnimTime()
     {
-        int var = PlayerPrefs.GetInt("Setting_AnimTime", 3);
+        int var = PrefSettings.Get(PrefSettings.AnimTime);
         // Maps the values 1 to 5 onto array slots 0 to 4; the stored value stays in range only
-        // through ChangeAnimTime.
+        // through ChangeAnimTime and ResetSettings.
         string name = new string[] { "短", "较短", "中", "较长", "长" }[var - 1];
         AnimTime.text = "动画时长：" + name;
     }
     public void ChangeSettingBorder()
     {
-        int var = PlayerPrefs.GetInt("Setting_GreyLine", 0);
-        // Same squaring toggle as DarkSetter: 0 becomes 1 and 1 becomes 0.
-        PlayerPrefs.SetInt("Setting_GreyLine", (var - 1) * (var - 1));
+        PrefSettings.Toggle(PrefSettings.GreyLine);
         RefreshSettingBorder();
     }
     void RefreshSettingBorder()
     {
-        int var = PlayerPrefs.GetInt("Setting_GreyLine", 0);
+        int var = PrefSettings.Get(PrefSettings.GreyLine);
         SettingBorder.text = "边界启用：" + (var == 1 ? "开" : "关");
     }
     public void ChangeSE()
     {
-        int var = PlayerPrefs.GetInt("Setting_SE", 1);
-        PlayerPrefs.SetInt("Setting_SE", (var - 1) * (var - 1));
+        PrefSettings.Toggle(PrefSettings.SE);
         RefreshSE();
     }
     void RefreshSE()
     {
-        int var = PlayerPrefs.GetInt("Setting_SE", 1);
+        int var = PrefSettings.Get(PrefSettings.SE);
         SettingSE.text = "音效：" + (var == 1 ? "开" : "关");
     }
     public void ChangeBGM()
     {
-        int var = PlayerPrefs.GetInt("Setting_BGM", 1);
-        PlayerPrefs.SetInt("Setting_BGM", (var - 1) * (var - 1));
+        PrefSettings.Toggle(PrefSettings.BGM);
         RefreshBGM();
     }
     void RefreshBGM()
     {
-        int var = PlayerPrefs.GetInt("Setting_BGM", 1);
+        int var = PrefSettings.Get(PrefSettings.BGM);
         SettingBGM.text = "音乐：" + (var == 1 ? "开" : "关");
     }
-    private void Start()
-    {
+    /// <summary>
+    /// Puts every setting back to its default, then brings the labels, the music and the
+    /// dark-mode palette in line, so a settings button can offer one full reset.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PrefSettings.ResetAll();
         RefreshSettingBorder();
         RefreshAnimTime();
         RefreshSE();
         RefreshBGM();
+        // Starts or stops the music only when its state changes, because Play restarts the track.
+        bool should = PrefSettings.IsOn(PrefSettings.BGM);
+        AudioController audio = AudioController.instance;
+        if (audio != null && audio.audioSource.isPlaying != should) audio.SetBGM(should);
+        // Refreshes every active palette in the scene, not only the one registered in darkSetter.
+        foreach (var palette in FindObjectsOfType<DarkSetter>()) palette.ReFresh();
+    }
+    private void Start()
+    {
+        RefreshSettingBorder();
+        RefreshAnimTime();
+        RefreshSE();
+        RefreshBGM();
     }
     private void Update()
     {
